When a continue request fails after the player dies, the quest gets stuck. The loading panel goes away and the continue sound plays, but nothing else happens, so the player can neither try again nor accept the game over. A failed continue should bring the player back to the continue choice, and the continue sound should be heard only when the continue really succeeds.

ExeQuestGameContinue clears resultCheckContinue, waits for gameDataApi to report through its callback, hides the loading panel, plays the continue sound and only then looks at the result. The success branch moves quest_status to GAMETURN_CTR and gameover_status to INIT. The failure branch writes "continue error" to the log and ends. Since the CONTINUE step has already set gameover_status to CONTINUE_CHECK, and its own comment says that step does nothing, a failure leaves no code that will ever move the quest on. The sound also tells the player that the continue worked when it did not.

The player needs the choice they had before: try again or give up. The step that reads the popup's answer is CHECK, so on failure I set gameover_status back to CHECK and open continuePopUp again. Going back to INIT looks shorter, but that step probably also starts the game-over view, which should not play a second time over itself. Jumping straight to END would turn one failed request into a lost quest, and repeating the request automatically would act without the player asking. I put the two statements in a small private method, so the reason for choosing CHECK over INIT has a place to be written down.

The sound call moves into the success branch as its first statement. A successful continue therefore still plays it after the loading panel is hidden and before the effects return, exactly as now. On failure the effects are not switched back on, which suits a game-over prompt that is still up. The log message stays. The comment above the StartCoroutine call says that a failure stays in CONTINUE_CHECK, so it has to change too.

Take a callback that delivers false with nowAreaId at 3. Today the panel closes, PlaySoundOfContinue(3) runs, "continue error" is logged and gameover_status remains CONTINUE_CHECK for good. With the new lines the panel closes, no sound plays, the message is logged, gameover_status becomes CHECK and the popup is open again. With true, both versions play the sound for area 3, call BattleContinue, set GAMETURN_CTR and INIT, and reset the area. If the callback never fires before the request coroutine finishes, resultCheckContinue is still false from the reset at the top, so that case also leads back to the choice.

One thing still has to be checked in the popup: Open should clear the previous answer and raise OpenFlag at once. Otherwise a leftover isContinue could send a second request without a tap. A second death after a successful continue probably depends on the same behaviour already. A test should pin down that a failure ends in CHECK with the popup open and no continue sound, that a second attempt that succeeds resumes the battle, and that choosing game over after a failure still ends the quest as a loss.

@@ -518,9 +518,10 @@
                         case GameOverStatus.CONTINUE:
                             _loadingPanel.SetActive(true);
 
-                            // CONTINUE_CHECK does nothing; on success ExeQuestGameContinue itself
-                            // moves quest_status and gameover_status on, and on failure the state
-                            // stays here.
+                            // CONTINUE_CHECK does nothing; ExeQuestGameContinue itself moves the
+                            // state on. On success it sets quest_status and gameover_status for
+                            // the resumed battle, and on failure it goes back to CHECK with the
+                            // continue popup open again.
                             StartCoroutine("ExeQuestGameContinue");
                             this.gameover_status = GameOverStatus.CONTINUE_CHECK;
                             break;
@@ -555,12 +556,12 @@
             yield return StartCoroutine(gameDataApi.ExeQuestGameContinue((bool result) => { this.resultCheckContinue = result; }));
 
             _loadingPanel.SetActive(false);
-            areaManager.PlaySoundOfContinue(this.nowAreaId);
-
-            // On success the battle resumes, effects are shown again, the turn controller runs
-            // with gameover_status reset to INIT, and the area is reset.
+
+            // On success the continue sound plays, the battle resumes, effects are shown again,
+            // the turn controller runs with gameover_status reset to INIT, and the area is reset.
             if (resultCheckContinue)
             {
+                areaManager.PlaySoundOfContinue(this.nowAreaId);
                 EffectManager.ChangeDisplayHideableEffects(true);
                 battleManager.BattleContinue();
                 quest_status = QuestStatus.GAMETURN_CTR;
@@ -570,7 +571,18 @@
             else
             {
                 Debug.Log("continue error");
-            }
+                ReturnToContinueSelect();
+            }
+        }
+
+        /// <summary>
+        /// Lets the player choose again after a failed continue. It goes back to CHECK and not to
+        /// INIT, so the game-over view is not started a second time.
+        /// </summary>
+        private void ReturnToContinueSelect()
+        {
+            this.gameover_status = GameOverStatus.CHECK;
+            continuePopUp.Open();
         }
 
         public IEnumerator GiveUpGame()
